The dialog-closing code spells out how the steel elements become a selection, get their groups and go inactive, in among progress window and view refresh handling. Separate that step so the closing sequence reads clearly, with the same results in the same order.

Once the progress window is shown, the closing code builds a BarRobotSelectionString from data.steelElementList, passes it to data.AddGroups, passes it again to data.SetInactive, and then refreshes the Robot views. The selection string is a local with a long qualified type that matters only to those two calls, yet it stays in scope for everything that follows. The rule that groups come before deactivation also sits in the middle of window and view handling, where it is easy to miss or disturb.

I want those three statements in one private method, ApplySelectionToRobot, which takes the data and the progress object. The closing code then reads as show, apply, refresh. I considered moving the Refresh call in as well, but it concerns the project's views and not the selection, so it stays with the caller. Splitting grouping and deactivation into a method each would be worse: both need the same selection, so it would have to be passed around or converted twice. The method can be static because it uses nothing but its two arguments.

Behaviour has to stay identical. Suppose the list converts to a selection covering bars 1, 2 and 5. Under the present lines AddGroups receives that object, SetInactive receives the same object, and Refresh follows. Under the new lines the sequence and the shared object are the same. If the conversion throws, neither call runs and Refresh is not reached, in both versions, since I add no exception handling.

The new method relies on the progress window being open already, so its summary says so, and the Show call stays ahead of it. The comment about ordering moves along with the two calls it explains. A test, if the Robot objects can be substituted, should pin down that the conversion happens once, that both calls get that one result with groups first, and that the refresh comes after them.

@@ -47,12 +47,7 @@
                 // ToRobotSelectionString can report to it.
                 progress.Show(ThisExtension.GetWindowForParent());
 
-                DM2008Steel.DM2008SteelElement.BarRobotSelectionString elementsSelectionString = data.steelElementList.ToRobotSelectionString(progress);
-
-                // Groups are added first, and then the same selection string marks those elements
-                // inactive.
-                data.AddGroups(elementsSelectionString);
-                data.SetInactive(elementsSelectionString);
+                ApplySelectionToRobot(data, progress);
 
                 // Refreshes Robot's views after the model has changed.
                 data.robotApp.Project.ViewMngr.Refresh();
@@ -61,6 +56,19 @@
             }
             // Returns true for every close type, so closing is never blocked.
             return true;
+        }
+        /// <summary>
+        /// Adds groups for the steel elements and marks the elements inactive. The progress window
+        /// must already be shown, because the conversion reports to it.
+        /// </summary>
+        private static void ApplySelectionToRobot(Data data, IREXProgress progress)
+        {
+            DM2008Steel.DM2008SteelElement.BarRobotSelectionString elementsSelectionString = data.steelElementList.ToRobotSelectionString(progress);
+
+            // Groups are added first, and then the same selection string marks those elements
+            // inactive.
+            data.AddGroups(elementsSelectionString);
+            data.SetInactive(elementsSelectionString);
         }
         public void OnClose() { }
         public void OnPreferencesChanged() { }
